When the unplayed video list holds an odd number of records, the home page carousel never pages to the last one. Five records give two pages, and a single record gives no page and no indicator at all. Please make every record reachable by the timer, the arrow buttons and the indicators. An odd last record should get its own page and indicator, shown beside the record before it so no half-empty page appears. Paging from any page, in either direction, must land exactly on a page, and lists with an even count should page as they do now.

The page count comes from InitUnPlayUI, which sets _videoGroup to RecordList.Count/2. That is integer division, so an odd record is dropped: 5 records give 2 pages and 1 record gives 0. Since there is one indicator button per page, the fifth video gets neither a page nor an indicator, and no mover has a way to bring it into view. For a part whose job is to present unplayed videos, that is a real gap, because the last one is silently left out.

Rounding up is the obvious first step: (RecordList.Count + 1)/2 gives 3 for 5 records, 1 for 1 record, and the same as today for every even count, including 0. On its own, though, it is not enough, because the movers assume that each page lies exactly 2*PlayWidth to the right of the one before it.

Take 5 records with PlayWidth 400. The tiles cover 2000 pixels and the grid shows 800, so the furthest useful offset is 1200. A third page at 1600 would ask for space that does not exist. The scroll viewer probably limits such a request itself, but I do not want to depend on that, since the animation would still be aimed at a point beyond the end of the content.

So the last page has to sit at 1200, with the fourth and fifth records side by side. The alternative, padding the list with an empty tile, would put a fake record into the data that the tiles and the play button work from, and it would leave half the carousel blank. Overlapping by one record is simpler and looks better.

That choice breaks the relative steps. LeftButton_Click moves to HorizontalOffset - 2*PlayWidth, so from 1200 it would land on 400, halfway between page 1 and page 2, whose offsets are 0 and 800. The next relative step would start from that wrong offset. BtnListBox_SelectionChanged has the same weakness, because it multiplies the difference between two indicators by 2*PlayWidth and adds that to the current offset.

The answer is to compute where a page is instead of how far to travel. I want one function that turns a 1-based page into an offset: the first record of the page is (page - 1) * 2, capped at Count - 2 and never below 0, times PlayWidth. With 5 records and PlayWidth 400, pages 1, 2 and 3 give 0, 800 and 1200. With 6 records they give 0, 800 and 1600, which is what an aligned carousel reaches today.

Once the target is absolute, the four movers differ only in which page they pick. Each currently repeats the same work: claim _isAnimationFish, adjust _videoGroupIndex, call MoveAnimation and switch IsSelect on the indicators. I would rather have a single MoveToPage do that than patch four copies of the arithmetic. The timer passes 1 or the next index, the arrows pass the neighbour or wrap, and the indicator passes its Index plus one.

UnPlay_SizeChanged also needs the shared offset. It realigns with (_videoGroupIndex - 1)*PlayWidth*2, which on the new third page of 5 records would give 1600 again instead of 1200. It should keep calling MoveAnimation directly with a time of 0, because a resize changes neither the page nor the selected indicator and does not claim the gate today.

The gate needs some care. Both arrow handlers set _isAnimationFish to false before they test _videoGroup == 0 and before they test _scrollViewer, so a click that moves nothing leaves the gate shut with no animation to reopen it. If MoveToPage is the one to claim it, the gate closes only when a move really starts. The early returns and log texts stay; the only difference is that a second click on an empty list logs the zero page count again instead of a closed gate.

The timer has a related case. With 1 record today, _videoGroupIndex is 1 and _videoGroup is 0, so the wrap test fails, the index goes to 2, the loop finds no matching indicator and the gate is left shut. With one page the index equals the count and the tick simply returns to page 1 at offset 0, just as a two-record list does now.

An empty list needs an explicit condition in the tick. The timer can probably be resumed by a pointer leaving a button even after the list has been replaced by an empty one. Index 1 does not equal 0 there, so without a check the tick would ask for page 2 and index into an empty BtnList. Requiring _videoGroup != 0 alongside the scroll viewer check covers it.

The thumbnail check before an automatic advance should stay in force for the new page. It takes the lesser of (index + 1) * 2 and the record count, as far as I know, so going from page 2 to page 3 of 5 records would look at all five. The consequence is that the timer waits on page 2 until the fifth thumbnail is ready, whereas today it wraps. That matches how even lists wait before advancing, so I accept it. When the check fails, the tick can just return, because nothing has claimed the gate yet.

Callers need no change. The view model assigns RecordList and then calls SetUnPlayText, and both keep their form. What users notice is one more indicator for odd lists, including one for a single video where there was none. MoveAnimation keeps its duration rules, and the 1000 passed for ordinary moves stays the same.

A test should pin the offsets for 1, 2, 5 and 6 records at a fixed PlayWidth, and for 5 records at 400 it should step right twice to 1200, left to 800, and left again to 0. It should also wrap from page 1 leftwards to 1200, jump between the first and last indicators both ways, and resize while on page 3, expecting three times the new PlayWidth. Finally, a tick and an arrow click on an empty list should neither throw nor leave _isAnimationFish false.

@@ -2,7 +2,9 @@
  * Shows the unplayed video records as a horizontal carousel that pages two records at a time, with
  * one indicator button per page in a list below. Assigning RecordList rebuilds the indicators and
  * restarts a 4-second DispatcherTimer. Timer ticks, the left and right buttons and indicator
- * selection all move pages through MoveAnimation, which animates the HomeScrollViewer offset.
+ * selection all move pages through MoveToPage, which animates the HomeScrollViewer offset and keeps
+ * the page index and the indicator in step. An odd last record gets a final page that it shares
+ * with the record before it.
  * _isAnimationFish is the shared gate: these movers do nothing while it is false, and
  * _animation_Completed sets it back to true. Hovering a tile or button pauses the timer. A tile's
  * play button passes its record to OnPlay.
@@ -182,9 +184,9 @@
         /// </summary>
         private void InitUnPlayUI()
         {
-            // Integer division means an odd last record does not form a page of its own: 5 records
-            // give 2 pages, and 1 record gives 0.
-            _videoGroup = RecordList.Count/2;
+            // Rounding up gives an odd last record a page as well: 5 records give 3 pages, and 1
+            // record gives 1. GetPageOffset decides where that last page sits.
+            _videoGroup = (RecordList.Count + 1)/2;
             _videoGroupIndex = 1;
             // Stopping the timer keeps the old schedule from ticking while the pages are rebuilt.
             if (_dispatcherTimer != null)
@@ -265,22 +267,14 @@
             {
                 return;
             }
-            // The gate is only claimed once the scroll viewer exists, so ticks before
-            // ScrollViewer_Loaded leave it untouched.
-            if (_scrollViewer != null)
-            {
-                _isAnimationFish = false;
-            }
-            if (_scrollViewer != null)
+            // MoveToPage claims the gate, so a tick that does not move leaves it open. The timer
+            // can be resumed while the list is empty, and then there is no page to move to.
+            if (_scrollViewer != null && _videoGroup != 0)
             {
                 // From the last page, the carousel wraps back to offset 0 and the first indicator.
                 if (_videoGroupIndex == _videoGroup)
                 {
-                    _videoGroupIndex = 1;
-                    MoveAnimation(_scrollViewer.HorizontalOffset, 0, 1000);
-                    _btnSelect.IsSelect = false;
-                    _btnSelect = BtnList[0];
-                    _btnSelect.IsSelect = true;
+                    MoveToPage(1);
                 }
                 else
                 {
@@ -308,27 +302,12 @@
                     }
                     if (!isValid)
                     {
-                        // The gate is released and the tick ends without moving, so paging waits
-                        // for a later tick once thumbnails exist.
-                        _isAnimationFish = true;
+                        // The tick ends without moving, so paging waits for a later tick once
+                        // thumbnails exist.
                         return;
                     }
 
-                    _videoGroupIndex++;
-                    // The loop stops at the indicator with index _videoGroupIndex - 1, then
-                    // scrolls one page right from the current offset.
-                    for (var i = 0; i < BtnList.Count; i++)
-                    {
-                        if (i == _videoGroupIndex - 1)
-                        {
-                            MoveAnimation(_scrollViewer.HorizontalOffset, _scrollViewer.HorizontalOffset + 2*PlayWidth,
-                                1000);
-                            _btnSelect.IsSelect = false;
-                            _btnSelect = BtnList[i];
-                            _btnSelect.IsSelect = true;
-                            break;
-                        }
-                    }
+                    MoveToPage(_videoGroupIndex + 1);
                 }
             }
         }
@@ -459,9 +438,9 @@
             UnPlayGrid.Height = PlayWidth*0.5625;
             if (_scrollViewer != null)
             {
-                // The current page is realigned to the new width. Example: page 3 with PlayWidth
-                // 400 gives offset 2 * 400 * 2 = 1600.
-                MoveAnimation(_scrollViewer.HorizontalOffset, (_videoGroupIndex - 1)*PlayWidth*2, 0);
+                // The current page is realigned to the new width. Example: page 3 of 6 records
+                // with PlayWidth 400 gives offset 1600.
+                MoveAnimation(_scrollViewer.HorizontalOffset, GetPageOffset(_videoGroupIndex), 0);
             }
         }
 
@@ -476,7 +455,6 @@
                 Log.Info($"<UnPlayedVideoPart> [RightButton_Click] _isAnimationFish = false", this);
                 return;
             }
-            _isAnimationFish = false;
             if (_videoGroup == 0)
             {
                 Log.Info($"<UnPlayedVideoPart> [RightButton_Click] _videoGroup = 0", this);
@@ -486,23 +464,9 @@
             {
                 // From the last page, this wraps to page 1 at offset 0; otherwise it moves one
                 // page right.
-                if (_videoGroupIndex == _videoGroup)
-                {
-                    _videoGroupIndex = 1;
-                    MoveAnimation(_scrollViewer.HorizontalOffset, 0, 1000);
-                }
-                else
-                {
-                    _videoGroupIndex++;
-                    MoveAnimation(_scrollViewer.HorizontalOffset, _scrollViewer.HorizontalOffset + 2*PlayWidth, 1000);
-                }
+                MoveToPage(_videoGroupIndex == _videoGroup ? 1 : _videoGroupIndex + 1);
                 Log.Info($"<UnPlayedVideoPart> [RightButton_Click] _videoGroup = {_videoGroup}", this);
                 Log.Info($"<UnPlayedVideoPart> [RightButton_Click] _videoGroupIndex = {_videoGroupIndex}", this);
-
-                // The indicator is kept in step with the 1-based page index.
-                _btnSelect.IsSelect = false;
-                _btnSelect = BtnList[_videoGroupIndex - 1];
-                _btnSelect.IsSelect = true;
             }
         }
 
@@ -516,7 +480,6 @@
                 Log.Info($"<UnPlayedVideoPart> [LeftButton_Click] _isAnimationFish = false", this);
                 return;
             }
-            _isAnimationFish = false;
             if (_videoGroup == 0)
             {
                 Log.Info($"<UnPlayedVideoPart> [LeftButton_Click] _videoGroup = 0", this);
@@ -524,25 +487,11 @@
             }
             if (_scrollViewer != null)
             {
-                // From page 1, this wraps to the last page. Example: 3 pages with PlayWidth 400
-                // give offset (3 - 1) * 2 * 400 = 1600.
-                if (_videoGroupIndex == 1)
-                {
-                    _videoGroupIndex = _videoGroup;
-                    MoveAnimation(_scrollViewer.HorizontalOffset, (_videoGroup - 1)*2*PlayWidth, 1000);
-                }
-                else
-                {
-                    _videoGroupIndex--;
-                    MoveAnimation(_scrollViewer.HorizontalOffset, _scrollViewer.HorizontalOffset - 2*PlayWidth, 1000);
-                }
+                // From page 1, this wraps to the last page; otherwise it moves one page left.
+                MoveToPage(_videoGroupIndex == 1 ? _videoGroup : _videoGroupIndex - 1);
 
                 Log.Info($"<UnPlayedVideoPart> [LeftButton_Click] _videoGroup = {_videoGroup}", this);
                 Log.Info($"<UnPlayedVideoPart> [LeftButton_Click] _videoGroupIndex = {_videoGroupIndex}", this);
-                // The indicator is kept in step with the 1-based page index.
-                _btnSelect.IsSelect = false;
-                _btnSelect = BtnList[_videoGroupIndex - 1];
-                _btnSelect.IsSelect = true;
             }
         }
 
@@ -586,6 +535,35 @@
         }
 
         /// <summary>
+        ///     移动到指定的页
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            // page is 1-based and must have an indicator in BtnList. The gate is claimed here and
+            // released by _animation_Completed.
+            _isAnimationFish = false;
+            _videoGroupIndex = page;
+            MoveAnimation(_scrollViewer.HorizontalOffset, GetPageOffset(page), 1000);
+
+            // The indicator is kept in step with the 1-based page index.
+            _btnSelect.IsSelect = false;
+            _btnSelect = BtnList[page - 1];
+            _btnSelect.IsSelect = true;
+        }
+
+        /// <summary>
+        ///     得到指定页的滚动位置
+        /// </summary>
+        private double GetPageOffset(int page)
+        {
+            // A page starts at its first record, but never so far right that fewer than two tiles
+            // remain. Example: 5 records with PlayWidth 400 give offsets 0, 800 and 1200, so the
+            // last page shows the fourth and fifth records.
+            var lastStart = Math.Max(RecordList.Count - 2, 0);
+            return Math.Min((page - 1)*2, lastStart)*PlayWidth;
+        }
+
+        /// <summary>
         ///     选择了按钮之后事件
         /// </summary>
         private void BtnListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -604,18 +582,8 @@
             }
             else
             {
-                _isAnimationFish = false;
-                var start = _scrollViewer.HorizontalOffset;
-                // The move covers the page difference. Example: from indicator 0 to 2 with
-                // PlayWidth 400, the end is the current offset plus 2 * 2 * 400 = 1600, and
-                // _videoGroupIndex increases by 2.
-                var end = _scrollViewer.HorizontalOffset + (homeUnPlay.Index - _btnSelect.Index)*2*PlayWidth;
-                MoveAnimation(start, end, 1000);
-
-                _videoGroupIndex += homeUnPlay.Index - _btnSelect.Index;
-                _btnSelect.IsSelect = false;
-                _btnSelect = homeUnPlay;
-                _btnSelect.IsSelect = true;
+                // Indicator indexes are 0-based, while pages are 1-based.
+                MoveToPage(homeUnPlay.Index + 1);
             }
         }
 
